The location search on the main map only succeeds when the typed name matches the stored one character for character. Typing "ha noi" for "Hà Nội", or leaving a different number of spaces, gives only "Không tìm thấy vị trí", with no hint that the place exists. The search should also accept a name that differs in upper or lower case or spacing, or that is typed without accents, provided it points to one place. Accents the user did type must not be overridden. When no single place fits, the error should list similar names. Exact names must keep working as they do now.

The search hands the typed text straight to dicAddressLatLngs.TryGetValue, and that dictionary is built with StringComparer.Ordinal. Anything that is not the stored key, character for character, takes the else branch and shows "Không tìm thấy vị trí". For Vietnamese place names this is harsh, because people often type them in lower case and without accents, and the message reads as if the place were absent.

A concrete case: suppose the table holds "Hà Nội" and the user types "ha noi". Under the present lines TryGetValue compares the two ordinally, fails, and the error appears. What I want is that the same input puts the view on the stored coordinates, just as typing "Hà Nội" does.

The tempting shortcut is to pass StringComparer.OrdinalIgnoreCase to ToDictionary. I reject it for two reasons. It does nothing for accents or spacing, and it changes which tables load at all: two names that differ only in case coexist today, but they would become a duplicate key and make ToDictionary throw. So the dictionary stays ordinal, and the tolerant matching sits beside it.

Beside it I keep a lookup from a folded form of each name to the stored names that share it. A lookup suits this better than a second dictionary because it accepts several names under one key without complaint, and a collision is exactly what I need to detect. I fill it right after the table is read, next to the line that feeds Keys to the autocomplete box, since that line already relies on the dictionary being complete by then. Before that it is an empty lookup, so a query on it finds nothing and cannot fail on null.

Folding collapses each run of white space to one space, drops it at the ends, upper-cases with the invariant culture and decomposes to FormD. For the bare form it then drops the non-spacing marks. One letter needs its own rule: Đ has no canonical decomposition, so stripping marks leaves it alone, and I map it to D explicitly. Without that, "da nang" would never reach "Đà Nẵng", which is precisely the sort of input this is for.

Accents carry meaning in Vietnamese, so ignoring them everywhere would be wrong. If the table holds only "Thanh Hoa" and someone types "Thanh Hóa", moving the map silently to the former might show the wrong place. I therefore compute two forms of the typed text, one that keeps the marks and one that does not. When they are equal, the user typed no accents, and a single stored name with the same bare form is accepted. When they differ, only a name with the same marks is accepted.

The order of the attempts matters. An exact key always wins, so every name that succeeds today returns the same point as before. Next comes a single name that agrees in everything but case and spacing. Only after that does the accent-free rule apply. With both "Thanh Hoa" and "Thanh Hóa" stored, "thanh hoa" goes to the first, because that is literally what was typed, and "thanh hóa" goes to the second.

If nothing settles on one name, the resolving method hands back the typed text as it came in. That text is not a key, because the exact check has already ruled it out, so TryGetValue misses and the existing else branch takes over. This keeps the branch that adds the marker and calls ZoomAndCenterMarkers as it is, and it avoids a null that TryGetValue would reject with an exception.

The else branch is where the help belongs. It gathers the stored names whose folded form contains the folded input, shortest first and then alphabetically, and lists them under the error. For "depot", with "Depot A" and "Depot B" stored, the present lines show only the bare error; the new ones show the error followed by both names. I do not jump even when there is only one such name, because a fragment is not a name, and the user should see what is being offered before the map moves.

The list needs a limit, since a short fragment such as "a" can match a large share of the table and a message box does not scroll well. I stop at ten names and finish with an ellipsis line when there are more. When nothing is similar, the message remains exactly "Không tìm thấy vị trí". I keep using DialogHelper.ShowError for both, so a miss still looks like a miss; it probably passes line breaks through, but that is worth a look on screen.

One trap is input that folds to nothing, for example a lone combining mark. Every string contains the empty string, so without a guard such input would offer the whole table as similar. I return no names in that case and the plain message appears. The resolving step needs no extra guard of its own here: a lone mark makes the two forms differ, so the accent-free rule does not apply.

There is a side benefit for untidy data. The search trims the typed name, so a stored name with a trailing space can hardly be reached by typing it today. Folding removes that space on the stored side too, so "Depot A" finds "Depot A " when it is the only candidate. Two stored names that differ only in spacing or case remain ambiguous for a third spelling, and then both are listed instead of one being picked arbitrarily.

On cost, folding every name once at load is a single pass over strings already in memory, and each miss then scans keys that are already folded. I could fold on demand inside the search, but that would repeat the normalisation of the whole table for each mistyped name. The dictionary is assigned only when the table is read, as far as I can tell, so the two structures should not drift apart.

Tests should pin the resolution rules more than the dialog. The useful cases are an exact name, "ha noi" for "Hà Nội", "da nang" for "Đà Nẵng", doubled inner spaces, both "Thanh Hoa" and "Thanh Hóa" present, and a typed accent that contradicts the only candidate. For the list, I would check eleven similar names against the limit of ten, a fragment with one match that must not move the map, and a fragment with none that must give the unchanged text. The summary at the head of the file says the name is looked up exactly, so that sentence has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the main map window. On load it checks the license, sets up the map control with a marker
  * overlay, and reads location names and coordinates from an Access table into a lookup that also
- * feeds the search box. A search trims the typed name, looks it up exactly and briefly places a
- * marker so the map can zoom and center on it. The zoom buttons step by one within the control's
+ * feeds the search box. A search trims the typed name, looks it up exactly, then by a form that
+ * ignores case, spacing and left-out accents, and briefly places a marker so the map can zoom and
+ * center on it; a miss lists similar names. The zoom buttons step by one within the control's
  * limits, and the other buttons open modal dialogs that are disposed when closed.
  */
 using GMap.NET;
@@ -11,8 +12,10 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Telerik.WinControls.UI;
 
 #region MapForm
@@ -30,6 +33,15 @@
     /// empty unless the read callback completes.
     /// </summary>
     private Dictionary<string, PointLatLng> dicAddressLatLngs = new Dictionary<string, PointLatLng>();
+    /// <summary>
+    /// Groups the names in dicAddressLatLngs by their folded form without accents, so that names
+    /// differing only in case, spacing or accents share one key.
+    /// </summary>
+    private ILookup<string, string> namesByFold = Enumerable.Empty<string>().ToLookup(name => name);
+    /// <summary>
+    /// The most similar names listed in the error of a failed search.
+    /// </summary>
+    private const int MaxSuggestions = 10;
     #endregion
     #region MapForm
 
@@ -68,6 +80,7 @@
                 b => new PointLatLng(b.Field<double>("Latitude"), b.Field<double>("Longitude")), StringComparer.Ordinal)))
         {
             autoCompleteBox.AutoCompleteDataSource = dicAddressLatLngs.Keys.ToArray();
+            namesByFold = dicAddressLatLngs.Keys.ToLookup(name => FoldName(name, false), StringComparer.Ordinal);
             // Once one location is chosen the box turns read-only, so a search uses a single name;
             // btnClear makes it editable again.
             autoCompleteBox.Items.CollectionChanged += (sender, e) => autoCompleteBox.IsReadOnly = autoCompleteBox.Items.Count == 1;
@@ -147,7 +160,7 @@
 
         if (!InputValidator.Validate(true)) return;
         //
-        if (dicAddressLatLngs.TryGetValue(text, out var point))
+        if (dicAddressLatLngs.TryGetValue(ResolveName(text), out var point))
         {
             // The marker exists only so ZoomAndCenterMarkers can fit the view to it, and is
             // cleared right after, leaving no marker on the map.
@@ -156,13 +169,88 @@
             gMapMarkers.Markers.Clear();
         }
         else
-            DialogHelper.ShowError("Không tìm thấy vị trí");
+            ShowLocationNotFound(text);
     }
     private void btnClear_Click(object sender, EventArgs e)
     {
         autoCompleteBox.Clear();
         autoCompleteBox.IsReadOnly = false;
     }
+
+    #region Tìm vị trí
+
+    /// <summary>
+    /// Returns the stored name that the typed text stands for, or the text itself when no single
+    /// name fits.
+    /// </summary>
+    private string ResolveName(string text)
+    {
+        if (dicAddressLatLngs.ContainsKey(text)) return text;
+        //
+        string spelled = FoldName(text, true);
+        string bare = FoldName(text, false);
+        string[] candidates = namesByFold[bare].ToArray();
+        string[] sameSpelling = candidates.Where(name => FoldName(name, true) == spelled).ToArray();
+        if (sameSpelling.Length == 1) return sameSpelling[0];
+
+        // Accents may be left out altogether, but accents that were typed are never overridden:
+        // 'thanh hoa' may stand for 'Thanh Hóa', while 'Thanh Hóa' never stands for 'Thanh Hoa'.
+        if (spelled == bare && candidates.Length == 1) return candidates[0];
+        return text;
+    }
+
+    /// <summary>
+    /// Finds the stored names that contain the typed text, ignoring case, spacing and accents,
+    /// with the shortest and so closest names first.
+    /// </summary>
+    private string[] FindSimilarNames(string text)
+    {
+        string bare = FoldName(text, false);
+        // Every name contains the empty string, so text that folds to nothing has no similar names.
+        if (bare.Length == 0) return new string[0];
+        //
+        return namesByFold.Where(group => group.Key.Contains(bare))
+            .SelectMany(group => group)
+            .OrderBy(name => name.Length)
+            .ThenBy(name => name, StringComparer.CurrentCulture)
+            .ToArray();
+    }
+
+    private void ShowLocationNotFound(string text)
+    {
+        string[] similarNames = FindSimilarNames(text);
+        if (similarNames.Length == 0)
+        {
+            DialogHelper.ShowError("Không tìm thấy vị trí");
+            return;
+        }
+
+        string list = string.Join(Environment.NewLine, similarNames.Take(MaxSuggestions));
+        if (similarNames.Length > MaxSuggestions)
+            list += Environment.NewLine + "...";
+        DialogHelper.ShowError("Không tìm thấy vị trí. Các tên gần giống:" + Environment.NewLine + list);
+    }
+
+    /// <summary>
+    /// Brings a name to a form for comparison: single spaces, upper case and, unless keepMarks is
+    /// set, no accents.
+    /// </summary>
+    private static string FoldName(string name, bool keepMarks)
+    {
+        string spaced = string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        string decomposed = spaced.ToUpperInvariant().Normalize(NormalizationForm.FormD);
+        if (keepMarks) return decomposed;
+        //
+        var folded = new StringBuilder(decomposed.Length);
+        foreach (char c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            // U+0110 (Đ) is a letter of its own that does not decompose into D and a mark.
+            folded.Append(c == '\u0110' ? 'D' : c);
+        }
+        return folded.ToString();
+    }
+    #endregion
 }
 
 #endregion
